On the loan plan page, the interest rate, total interest and total repayment captions do not stay level with their values. Captions and values sit in two separate columns that are stacked independently. If one caption or value wraps onto a second line, is left empty or is hidden, everything below it in that column shifts. A figure can then sit beside the wrong caption, for example the total repayment amount beside "Total Interest:". Each caption should stay on the same line as its own value whatever the text lengths, with the colours, styles and bindings unchanged.

The summary block under the first-payment text is built as a Grid with one Auto row and two 5-star columns. Column 0 holds a StackLayout with lblInterestRate, labelTotalInterest and labelTotalRepayment. Column 1 holds a second StackLayout with interestRate, myInterest and totalPayment. The only thing keeping caption i beside value i is that both stacks happen to give each child the same height. Nothing in the layout ties row i of the left stack to row i of the right stack.

That assumption is fragile on this page. lblInterestRate gets no text here, so the page fills it in later, probably with something that depends on the loan option. The two value labels are bound to my_interest and total_payment, which are computed strings, and interestRate is also set from code. Any of these can be longer than half the width, or empty, or hidden.

Take a concrete case. Suppose lblInterestRate ends up with a caption long enough to wrap to two lines at the page's width, and every other label fits on one line. The left stack then puts lblInterestRate on lines 1–2, "Total Interest:" on line 3 and "Total repayment:" on line 4. The right stack puts interestRate on line 1, myInterest on line 2 and totalPayment on line 3. "Total Interest:" ends up beside the total repayment figure, and the real total interest figure floats next to the second line of the rate caption. On a loan calculator that reads as a wrong number, not as a cosmetic glitch.

The same drift happens the other way. If a value label wraps or the code-behind hides one, the values below it move and the captions do not. Hiding a single label is probably something the code-behind does for certain loan types, and it silently shifts the pairing.

The cure is to make each caption and its value share a grid row. I give the grid one Auto row per pair and put the caption in column 0 and the value in column 1 of that row. An Auto row takes the height of its taller child, so a wrapped caption pushes its value's row down with it. When both labels of a pair are invisible, the row shrinks to nothing and the next pair moves up together. In the example above, row 0 becomes two lines tall, "Total Interest:" and myInterest both start on line 3, and "Total repayment:" and totalPayment both start on line 4.

I considered two other approaches. Keeping the two stacks and forcing a HeightRequest on every label would align them only for one assumed line count, and it would clip longer text. A horizontal StackLayout per pair would tie the heights together, but it loses the fixed 50/50 split the star columns give now, so values in different rows would no longer start at the same x position. The Grid keeps both the column split and the row pairing. This file already builds its header and total rows with grids and the Children.Add(view, column, row) overload, so it matches the existing style.

To keep the rows and their definitions from drifting apart, I add a small static helper that appends an Auto RowDefinition and places the caption and value in it. The row index is simply the current count of row definitions, so there is no hard-coded row count to keep in sync. Adding a fourth summary line later means one more call and nothing else. The initial single RowDefinition on rateGrid goes away, since the helper creates every row. The two column definitions stay exactly as they are.

The six label constructions currently repeat the same Style lookup and, for values, the same PrimaryColor dynamic resource. With the labels no longer added to stacks inline, I fold that repetition into two helpers next to CreateKsLabel. One builds a caption with a given text and the RateLabelStyle style. The other builds a value label with that style, an optional binding path and the PrimaryColor text colour. The order of operations inside the value helper is the same as today: style in the initializer, then the binding, then the dynamic text colour. Any style setter for TextColor is therefore still overridden by the dynamic resource, just as before.

lblInterestRate and interestRate keep having no text and no binding at construction. I pass null for the caption text, which is the Label default, and null for the binding path, which skips SetBinding. myInterest still binds "my_interest" and totalPayment still binds "total_payment". Those names must match the BindingContext, as the doc comment on InitializeComponent warns, so I leave them character for character.

All six fields keep their names and types: lblInterestRate, labelTotalInterest, labelTotalRepayment, interestRate, myInterest and totalPayment. The code-behind and the constructor that calls InitializeComponent go on assigning Text or visibility to the same objects. The pages that push ZALMENIXCheckLoanPlan with a loan option and maturity are unaffected. What changes for those labels is their Parent, which becomes rateGrid instead of an inner StackLayout. The code-behind probably does not walk parents, but that still has to be checked. The outer rateStack wrapper and its place in paymentStack stay as they are, so the FlatVisible binding still hides the whole summary together.

Spacing should look the same. Before, the vertical gap between rows came from the StackLayout's default spacing. Now it comes from the Grid's default row spacing, and in Xamarin.Forms both are 6. I leave rateGrid's spacing at its defaults rather than tune it, and the column spacing between captions and values is the Grid default, as it is today. A Label inside a Grid cell fills the cell by default and draws its text from the top, so a one-line value beside a two-line caption sits level with the caption's first line. I do not override VerticalOptions, because RateLabelStyle may set it and I don't want to undo the style.

One edge case is a pair where the caption is empty and the value is not. That now gives a row as tall as the value, which is what we want. The old layout gave a zero- or one-line left entry and shifted every caption below it. Another case is a row where both labels are visible but empty. A Label with no text still measures about one line tall on most platforms, in both the old and the new layout, so nothing changes there beyond the pairing.

A layout test would pin the behaviour down. After InitializeComponent, each caption and its value should report the same Grid.Row and columns 0 and 1, and rateGrid should have exactly three row definitions and two column definitions. Given a very long lblInterestRate text and a measured width, labelTotalInterest.Y should equal myInterest.Y and labelTotalRepayment.Y should equal totalPayment.Y. The existing assertion that the screen dump starts with "page ZALMENIXCheckLoanPlan" does not depend on the summary's inner structure, so it keeps passing.

@@ -152,41 +152,23 @@
             paymentStack.Children.Add(firstPaymentStack);
 
             var rateStack = new StackLayout();
+            // Rows are added by AddRateRow, one per caption and value pair, so a caption or value
+            // that wraps, stays empty or is hidden moves its neighbour in the other column with it.
             var rateGrid = new Grid();
-            rateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
             rateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
 
-            var rateLabelStack = new StackLayout();
-            lblInterestRate = new Label { Style = (Style)FindResource("RateLabelStyle") };
-            rateLabelStack.Children.Add(lblInterestRate);
-            labelTotalInterest = new Label
-            {
-                Text = "Total Interest:",
-                Style = (Style)FindResource("RateLabelStyle")
-            };
-            rateLabelStack.Children.Add(labelTotalInterest);
-            labelTotalRepayment = new Label
-            {
-                Text = "Total repayment:",
-                Style = (Style)FindResource("RateLabelStyle")
-            };
-            rateLabelStack.Children.Add(labelTotalRepayment);
-            rateGrid.Children.Add(rateLabelStack, 0, 0);
-
-            var rateValueStack = new StackLayout();
-            interestRate = new Label { Style = (Style)FindResource("RateLabelStyle") };
-            interestRate.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-            rateValueStack.Children.Add(interestRate);
-            myInterest = new Label { Style = (Style)FindResource("RateLabelStyle") };
-            myInterest.SetBinding(Label.TextProperty, "my_interest");
-            myInterest.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-            rateValueStack.Children.Add(myInterest);
-            totalPayment = new Label { Style = (Style)FindResource("RateLabelStyle") };
-            totalPayment.SetBinding(Label.TextProperty, "total_payment");
-            totalPayment.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-            rateValueStack.Children.Add(totalPayment);
-            rateGrid.Children.Add(rateValueStack, 1, 0);
+            lblInterestRate = CreateRateCaption(null);
+            labelTotalInterest = CreateRateCaption("Total Interest:");
+            labelTotalRepayment = CreateRateCaption("Total repayment:");
+
+            interestRate = CreateRateValue(null);
+            myInterest = CreateRateValue("my_interest");
+            totalPayment = CreateRateValue("total_payment");
+
+            AddRateRow(rateGrid, lblInterestRate, interestRate);
+            AddRateRow(rateGrid, labelTotalInterest, myInterest);
+            AddRateRow(rateGrid, labelTotalRepayment, totalPayment);
 
             rateStack.Children.Add(rateGrid);
             paymentStack.Children.Add(rateStack);
@@ -335,5 +317,39 @@
                 Style = (Style)FindResource("KsLabel")
             };
         }
+
+        /// <summary>
+        /// Appends an Auto row to the grid and puts the caption in column 0 and the value in
+        /// column 1 of it. The row takes the height of the taller label, so the pair stays level
+        /// however either text wraps, and both collapse together when both are hidden.
+        /// </summary>
+        static void AddRateRow(Grid grid, Label caption, Label value)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(caption, 0, row);
+            grid.Children.Add(value, 1, row);
+        }
+
+        static Label CreateRateCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                Style = (Style)FindResource("RateLabelStyle")
+            };
+        }
+
+        /// <summary>
+        /// A null binding path leaves the text to be set from code, as for the interest rate.
+        /// </summary>
+        static Label CreateRateValue(string bindingPath)
+        {
+            var label = new Label { Style = (Style)FindResource("RateLabelStyle") };
+            if (bindingPath != null)
+                label.SetBinding(Label.TextProperty, bindingPath);
+            label.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+            return label;
+        }
     }
 }
